The name-plate layout in the online match UI only comes out right the first time the plates are shown. Showing them positions the narrower of the name and title by switching it to a centred anchor and moving it, and nothing ever undoes that. On a later show, for example a rematch where the title is now the wider text, the new layout starts from the previous one's leftovers. The two plates also carry the same hand-copied positioning code, and that code parks an intermediate value in the shared CalcManager.mCalcFloat scratch.

Each show should lay out both plates from their original state. For a first show, the positions should match today's. The method should stop writing to the shared scratch value.

When SetActivePlayerName is called with true, it looks up the four TextMesh children, fills them from the PlayerPrefs keys and activates both plates. It then works out an x for each plate. For each plate it computes two estimates: one from the name length with an assumed 7 characters, and one from the title length with an assumed 12. Whichever text is wider according to GetTextMeshWidth supplies the estimate. The other text gets TextAnchor.MiddleCenter and is moved with SetPositionX onto the wider text's renderer bounds centre. Finally the opponent's x is clamped to [0, 260], the player's to [-250, -20], and both plates are tweened there over 1.5 s.

The weakness is the centring step. It changes the anchor and position of one text per plate, and nothing restores either. The next call to SetActivePlayerName therefore starts from whatever the previous call left. If the same text is narrower both times, the effect is harmless. If the roles swap, the new wider text is still MiddleCenter and sitting at the old centre. The newly narrower text is then centred on that stale point. Meanwhile the plate x comes from an estimate that assumes the wider text sits where it was originally authored. On a rematch, or whenever the plates are shown again with different players, the two lines can drift apart from where a first show would place them.

The obvious fix for the drift is to remember each text's original anchor and local position and restore them before every layout. I record them lazily on the first show, not in Start. The lookups already happen inside SetActivePlayerName on every show, and I want the recording to happen at the same moment the texts are first touched. I keep two parallel arrays, plateTextAnchor and plateTextPosition. They are indexed in a fixed order: opponent name, opponent title, own name, own title. This matches how the file already keeps per-bubble state in parallel arrays. ResetPlateTexts fills the arrays once, while they are still null, and from then on writes the stored values back. It restores localPosition rather than a world coordinate, so the result does not depend on where the plate is in its slide. Both texts are children of the plate, so their positions relative to the plate are what matter.

The reset runs right after the lookups and before the texts are set. That order is safe because the restore touches only anchor and position, never the string. It is also worth noting that GetTextMeshWidth reads only the text, the font, characterSize and the world x-scale. Resetting anchor and position therefore never changes which branch is taken. It only changes which point the narrower text is centred on.

While I am in this code, the duplicated positioning deserves attention. The opponent and player blocks are the same algorithm with different numbers: base 260 clamped to [0, 260], and base -250 clamped to [-250, -20]. The copies also share a mutable characterSize local and park the name estimate in CalcManager.mCalcFloat, so enemyPositionX and myPositionX can be reused for the title estimate. That scratch value is static and shared, so anything else using it between the two steps would break the layout. I fold the per-plate work into LayoutPlate. It takes the two texts, the base x and the clamp bounds, chooses the wider text, centres the narrower one and returns the clamped x. The estimate itself becomes EstimatePlateX. The two assumed character counts become the constants NAME_CHARACTER_SIZE and ACHIEVE_CHARACTER_SIZE.

Another option was to keep both blocks and replace mCalcFloat with a second local in each. That removes the shared scratch but leaves two copies that could drift apart, and the reset would still need wiring into each. A single routine called twice is shorter and makes the asymmetry between the plates explicit in the arguments. Those arguments are the only place the asymmetry lives.

The numbers must come out exactly as before. EstimatePlateX returns the base when the length is below two, mirroring the original `2 <= Length` test. Otherwise it returns `_baseX - ( _length * ( _baseX / _characterSize ) )`. That is the same float division, multiplication and subtraction in the same order as the original, so results match bit for bit. LayoutPlate computes only the estimate the chosen branch needs. The original computed both and discarded one, which has no side effects, so this changes nothing.

Mathf.Clamp(x, 0, 260) matches the two ternaries `> 260 ? 260` and `< 0 ? 0`. Mathf.Clamp(x, -250, -20) matches `< -250 ? -250` and `> -20 ? -20`. The inputs are finite, so the order of the two comparisons does not matter. Both layouts still run before either tween, as they did when both clamps sat between the two layouts and their MoveTo calls. The tween arguments themselves are untouched.

Here is a first show. The opponent is a five-letter name whose text renders wider than a ten-character title. Under the present lines the name estimate is 260 - 5 * 260/7 ≈ 74.3, and the plate goes to 74.3 after clamping. The title is centred on the name's bounds centre. Under the new lines, EstimatePlateX(260, 5, 7) gives the same 74.3. The reset restores the values the texts already had, so the centring target is identical.

Now a second show on the same component. The name is two letters, and the title is fourteen characters and wider. Under the present lines the title is still MiddleCenter at the old name centre. The name is anchored MiddleCenter and moved onto that same stale point. The plate x is 260 - 14 * 260/12 ≈ -43.3, clamped to 0. Under the new lines the plate x is again 0. But the title first returns to its authored anchor and local position, and the name is centred on the title's real bounds centre, so the plate looks the way a first show with these texts would.

For the player's plate, a five-letter wider name still gives -250 - 5 * (-250/7) ≈ -71.4. An eight-letter wider name gives about 35.7 and is clamped to -20, exactly as before. A name or title shorter than two characters keeps the base, -250 or 260, before clamping.

Some things stay the same. The PlayerPrefs keys and the texts written are unchanged, as are the SetActive calls, the hide branch and the 1.5 s local tweens. One thing a caller could notice is that CalcManager.mCalcFloat is no longer written by this method. Before, it was left holding the player's name estimate. Nothing in this class reads it back afterwards, and other code probably only uses it as scratch, but that is worth checking. The comments that described the scratch variable and the inline clamps go away. The header comment and the comments near the tweens are adjusted so they stay true.

A test should show the plates twice with the width relation swapped between calls. On the second call, the wider text should be back at its original local position and anchor. The narrower text's world x should equal the wider one's bounds centre. The returned plate x should match a fresh component given the same strings. Further cases should cover lengths 0, 1 and 2 around the short-text rule, and inputs that land just outside each clamp range, to pin both bounds of both plates.

@@ -3,8 +3,9 @@
  * two timed speech bubbles and a round cut-in. Start looks up child sprites by name under the
  * serialized roots, so every other method depends on it having run first. ShowWord arms a bubble,
  * and Update then counts it down, fades it and hides it; each bubble's state lives in parallel
- * arrays indexed by player number. SetActivePlayerName fills both plates from PlayerPrefs and
- * slides them to an x worked out from text length. ShowRoundCutIn advances a round counter whose
+ * arrays indexed by player number. SetActivePlayerName fills both plates from PlayerPrefs, lays
+ * each one out again from its texts' original anchors and positions, and slides it to an x
+ * worked out from text length. ShowRoundCutIn advances a round counter whose
  * value picks which round graphics appear.
  */
 using System;
@@ -132,6 +133,27 @@
     /// 自分栄冠テキスト
     /// </summary>
     private TextMesh myAchieveNameText = null;
+
+    /// <summary>
+    /// 名前の想定文字数
+    /// </summary>
+    private const int NAME_CHARACTER_SIZE = 7;
+
+    /// <summary>
+    /// 栄冠の想定文字数
+    /// </summary>
+    private const int ACHIEVE_CHARACTER_SIZE = 12;
+
+    /// <summary>
+    /// Original anchors of the plate texts in the order opponent name, opponent title, own name,
+    /// own title. Recorded on the first show and restored before every layout.
+    /// </summary>
+    private TextAnchor[] plateTextAnchor = null;
+
+    /// <summary>
+    /// Original local positions of the plate texts, in the same order as plateTextAnchor.
+    /// </summary>
+    private Vector3[] plateTextPosition = null;
 
     /// <summary>
     /// 吹き出しデータ
@@ -284,6 +306,10 @@
             myNameText = myNameObj.transform.Find( "MyName" ).GetComponent<TextMesh>();
             myAchieveNameText = myNameObj.transform.Find( "Achieve" ).GetComponent<TextMesh>();
 
+            // A previous show may have re-anchored and moved the narrower text of each plate, so
+            // all four texts go back to their original anchors and positions before the layout.
+            ResetPlateTexts();
+
             string enemyName = PlayerPrefs.GetString( "PREF_RIVAL_NAME" );
             string enemyAchiev = PlayerPrefs.GetString( "PREF_RIVAL_ACHIEVE" );
             string ourName = PlayerPrefs.GetString( "PREF_MY_NAME" );
@@ -297,110 +323,20 @@
             myAchieveNameText.text = ourAchiev;
             myNameObj.SetActive( true );
 
-            // A plate's x is estimated from character count. The plate's base x (260 for the
-            // opponent) is divided by an assumed character count (7 for names, 12 for titles),
-            // multiplied by the text length and subtracted from the base. A five-letter name gives
-            // 260 - 5 * 260/7 ≈ 74.3. Texts shorter than two characters keep the base x.
-            int characterSize = 7;
-            float enemyPositionX = 260f / characterSize;;
-
-            if( 2 <= enemyName.Length )
-            {
-                enemyPositionX = 260f - ( enemyName.Length * enemyPositionX );
-            }
-            else
-            {
-                enemyPositionX = 260f;
-            }
-
-            // The name's estimate is parked in the shared CalcManager.mCalcFloat so that
-            // enemyPositionX can be reused for the title's estimate.
-            CalcManager.mCalcFloat = enemyPositionX;
-
-            characterSize = 12;
-            enemyPositionX = 260f / characterSize;
-
-            if( 2 <= enemyAchiev.Length )
-            {
-                enemyPositionX = 260f - ( enemyAchiev.Length * enemyPositionX );
-            }
-            else
-            {
-                enemyPositionX = 260f;
-            }
-
-            // Whichever text renders wider decides the plate's x, and the narrower text is
-            // centered on the wider one's on-screen center. With a name estimate of 74.3 and a
-            // ten-character title giving 260 - 10 * 260/12 ≈ 43.3, a wider name yields 74.3;
-            // otherwise 43.3 stays.
-            if( GetTextMeshWidth( enemyNameText ) > GetTextMeshWidth( enemyAchieveNameText ) )
-            {
-                enemyPositionX = CalcManager.mCalcFloat;
-
-                enemyAchieveNameText.anchor = TextAnchor.MiddleCenter;
-                enemyAchieveNameText.transform.SetPositionX( enemyNameText.GetComponent<Renderer>().bounds.center.x );
-            }
-            else
-            {
-                enemyNameText.anchor = TextAnchor.MiddleCenter;
-                enemyNameText.transform.SetPositionX( enemyAchieveNameText.GetComponent<Renderer>().bounds.center.x );
-            }
-
-            characterSize = 7;
-            // Same estimate mirrored for the player's plate. With the negative base the
-            // subtraction moves the plate right, so a five-letter name gives -250 + 5 * 250/7 ≈
-            // -71.4.
-            float myPositionX = -250f / characterSize;
-
-            if( 2 <= ourName.Length )
-            {
-                myPositionX = -250f - ( ourName.Length * myPositionX );
-            }
-            else
-            {
-                myPositionX = -250f;
-            }
-
-            CalcManager.mCalcFloat = myPositionX;
-
-            characterSize = 12;
-            myPositionX = -250f / characterSize;
-
-            if( 2 <= ourAchiev.Length )
-            {
-                myPositionX = -250f - ( ourAchiev.Length * myPositionX );
-            }
-            else
-            {
-                myPositionX = -250f;
-            }
-
-            if( GetTextMeshWidth( myNameText ) > GetTextMeshWidth( myAchieveNameText ) )
-            {
-                myPositionX = CalcManager.mCalcFloat;
-
-                myAchieveNameText.anchor = TextAnchor.MiddleCenter;
-                myAchieveNameText.transform.SetPositionX( myNameText.GetComponent<Renderer>().bounds.center.x );
-            }
-            else
-            {
-                myNameText.anchor = TextAnchor.MiddleCenter;
-                myNameText.transform.SetPositionX( myAchieveNameText.GetComponent<Renderer>().bounds.center.x );
-            }
-
-            // The opponent plate is clamped to [0, 260] and slid there in local space over 1.5 s.
-            enemyPositionX = enemyPositionX > 260f ? 260f : enemyPositionX;
-            enemyPositionX = enemyPositionX < 0f ? 0f : enemyPositionX;
+            // Each plate is laid out by the same rule with its own numbers: the opponent from a
+            // base x of 260 clamped to [0, 260], the player from -250 clamped to [-250, -20].
+            float enemyPositionX = LayoutPlate( enemyNameText, enemyAchieveNameText, 260f, 0f, 260f );
+            float myPositionX = LayoutPlate( myNameText, myAchieveNameText, -250f, -250f, -20f );
+
+            // The opponent plate slides to its x in local space over 1.5 s.
             iTween.MoveTo( enemyNameObj, iTween.Hash(
                 iTween.PARAM_LIST.X, enemyPositionX,
                 iTween.PARAM_LIST.TIME, 1.5f,
                 iTween.PARAM_LIST.IS_LOCAL, true
                 ) );
 
-            // The player's plate is clamped to [-250, -20]. An eight-letter name, estimated at
-            // about 35.7, ends at -20.
-            myPositionX = myPositionX < -250f ? -250f : myPositionX;
-            myPositionX = myPositionX > -20f ? -20f : myPositionX;
+            // The player's plate slides the same way. A wider eight-letter name, estimated at
+            // about 35.7, has already been clamped to -20.
             iTween.MoveTo( myNameObj, iTween.Hash(
                 iTween.PARAM_LIST.X, myPositionX,
                 iTween.PARAM_LIST.TIME, 1.5f,
@@ -412,6 +348,66 @@
             enemyNameObj.SetActive( false );
             myNameObj.SetActive( false );
         }
+    }
+
+    /// <summary>
+    /// 名前プレートのテキストを初期アンカーと初期座標に戻す(初回は初期値を記録)
+    /// </summary>
+    private void ResetPlateTexts()
+    {
+        TextMesh[] texts = new TextMesh[] { enemyNameText, enemyAchieveNameText, myNameText, myAchieveNameText };
+
+        if( null == plateTextAnchor )
+        {
+            plateTextAnchor = new TextAnchor[ texts.Length ];
+            plateTextPosition = new Vector3[ texts.Length ];
+
+            for( int i = 0; i < texts.Length; i++ )
+            {
+                plateTextAnchor[ i ] = texts[ i ].anchor;
+                plateTextPosition[ i ] = texts[ i ].transform.localPosition;
+            }
+        }
+
+        for( int i = 0; i < texts.Length; i++ )
+        {
+            texts[ i ].anchor = plateTextAnchor[ i ];
+            texts[ i ].transform.localPosition = plateTextPosition[ i ];
+        }
+    }
+
+    /// <summary>
+    /// 名前プレートのX座標を計算し、短い方のテキストを長い方の中央に揃える
+    /// </summary>
+    /// <param name="_nameText">名前テキスト</param>
+    /// <param name="_achieveText">栄冠テキスト</param>
+    /// <param name="_baseX">プレートの基準X座標</param>
+    /// <param name="_minX">X座標の下限</param>
+    /// <param name="_maxX">X座標の上限</param>
+    /// <returns>プレートのX座標</returns>
+    private float LayoutPlate( TextMesh _nameText, TextMesh _achieveText, float _baseX, float _minX, float _maxX )
+    {
+        // Whichever text renders wider decides the plate's x, and the narrower text is centered
+        // on the wider one's on-screen center. On the opponent plate a wider five-letter name
+        // gives about 74.3, while a wider ten-character title gives about 43.3.
+        float positionX;
+
+        if( GetTextMeshWidth( _nameText ) > GetTextMeshWidth( _achieveText ) )
+        {
+            positionX = EstimatePlateX( _baseX, _nameText.text.Length, NAME_CHARACTER_SIZE );
+
+            _achieveText.anchor = TextAnchor.MiddleCenter;
+            _achieveText.transform.SetPositionX( _nameText.GetComponent<Renderer>().bounds.center.x );
+        }
+        else
+        {
+            positionX = EstimatePlateX( _baseX, _achieveText.text.Length, ACHIEVE_CHARACTER_SIZE );
+
+            _nameText.anchor = TextAnchor.MiddleCenter;
+            _nameText.transform.SetPositionX( _achieveText.GetComponent<Renderer>().bounds.center.x );
+        }
+
+        return Mathf.Clamp( positionX, _minX, _maxX );
     }
 
     /// <summary>
@@ -444,6 +440,23 @@
     }
 
     /// <summary>
+    /// 文字数からプレートのX座標を見積もる
+    /// </summary>
+    private static float EstimatePlateX( float _baseX, int _length, int _characterSize )
+    {
+        // The base x is divided by the assumed character count, multiplied by the text length and
+        // subtracted from the base. 260 with five characters at 7 gives 260 - 5 * 260/7 ≈ 74.3;
+        // with the negative base -250 the plate moves right, to about -71.4. Texts shorter than
+        // two characters keep the base x.
+        if( 2 > _length )
+        {
+            return _baseX;
+        }
+
+        return _baseX - ( _length * ( _baseX / _characterSize ) );
+    }
+
+    /// <summary>
     /// 吹き出しを表示
     /// </summary>
     /// <param name="_playerNo"></param>
